The wrench can get stuck at its maximum when it is set to more than one loop. When the maxValue cap is hit, the knob's value is stored as the whole-turn total instead of the position within the current turn. The loop counter is not corrected either. As a result, turning back from the cap can keep re-pinning the wrench there. The public knobValue can also read above 1. Capping should leave the knob in a state it can be turned back from.

In the maxValue branch of OnDrag, the code sets knobValue straight to maxValue and builds the rotation angle from it. It then resets the reference and reports knobValue alone. maxValue is compared against knobValue + _currentLoops, so it is a total across loops. Everywhere else, knobValue means the position within the current loop. After a cap, the field therefore holds the wrong kind of number. With loops 2 and maxValue 1.5 on the second loop, knobValue becomes 1.5 rather than 0.5. The branch also leaves _previousValue and _currentLoops untouched, and that is what actually traps the knob.

Take loops 2 and maxValue 1.0. The knob sits on loop 0 with _previousValue 0.97, and the pointer moves forward to 0.02. The seam check sees a jump larger than 0.5 and raises _currentLoops to 1. The total 1.02 is past the cap, so knobValue becomes 1.0, the rotation resets and _previousValue stays 0.97. Now the user turns back a little, to 0.99. The jump from 0.97 is small, so _currentLoops stays 1, and the total is 1.99. That is capped again, the rotation snaps back and the reference restarts. Every small backward step repeats this, so the wrench cannot be turned back below its maximum.

I fix this inside the cap branch. First, _currentLoops is pulled down to at most Mathf.Floor(maxValue), because a loop the cap does not allow should not be counted. Then knobValue becomes maxValue - _currentLoops, which is the part within the current loop. The angle is built from that knobValue, and the reported value is knobValue + _currentLoops, which equals maxValue. _previousValue is set to the pinned knobValue so the next seam check starts from where the knob actually is. In the example above, the cap now leaves _currentLoops 1, knobValue 0 and _previousValue 0. Turning back to 0.99 is a jump larger than 0.5 with knobValue above 0.5, so a loop is removed and 0.99 is reported, as it should be. I considered only updating _previousValue and leaving knobValue as the total. But then the seam check would compare the current per-loop position against a total, which is the same mismatch the bug comes from.

For a single loop nothing visible changes. With maxValue 0.8 and CW, the floor is 0, knobValue is 0.8, the angle is still 360 - 288 = 72° and 0.8 is reported. maxValue 1.0 with loops 1 still gives knobValue 1 and an angle of 0. The floor also catches a fast drag that wraps past a cap below 1. For example, maxValue 0.7 after a wrap to loop 1 now returns to loop 0 with knobValue 0.7, instead of keeping a loop the cap forbids. The reported value is unchanged in every case. Of the stored fields, knobValue differs only when a cap of 1 or more is hit on a later loop. The existing comment in the else branch says only that branch updates _previousValue, so it needs rewording. A short note on _currentLoops should also state that knobValue + _currentLoops is the total.

A test should use loops 2 and maxValue 1.5, drag past the cap, and pin knobValue at 0.5 with 1.5 reported. A second case should use maxValue 1.0 with loops 2, cross the seam, then drag backward and expect a value below 1.

@@ -57,6 +57,10 @@
 
 
         // PRIVATE
+        /// <summary>
+        /// Whole loops completed so far. knobValue stays within one loop, so the total reported
+        /// and checked against maxValue is knobValue + _currentLoops.
+        /// </summary>
         private float _currentLoops;
         /// <summary>
         /// The last knobValue applied to the rotation, used to spot a wrap across the 0/1 seam as a
@@ -224,19 +228,24 @@
             // knob must not go past max value
             if (maxValue > 0.0f && knobValue + _currentLoops > maxValue)
             {
-                // Past the cap, knobValue becomes maxValue and the event reports it without adding
-                // _currentLoops. For example, with maxValue 0.8 and CW, the angle is 360 - 288 =
-                // 72°.
-                knobValue = maxValue;
-                float angle = (direction == Direction.CW ? 360.0f - (360.0f * maxValue) : 360.0f * maxValue);
+                // Past the cap, the total is pinned to maxValue. maxValue counts whole loops, so
+                // no more loops are kept than it allows, and knobValue holds only the part within
+                // the current loop. For example, with maxValue 0.8 and CW, the angle is 360 - 288
+                // = 72°; with loops 2 and maxValue 1.5 on the second loop, knobValue becomes 0.5.
+                _currentLoops = Mathf.Min(_currentLoops, Mathf.Floor(maxValue));
+                knobValue = maxValue - _currentLoops;
+                float angle = (direction == Direction.CW ? 360.0f - (360.0f * knobValue) : 360.0f * knobValue);
                 transform.localEulerAngles = new Vector3(0.0f, 0.0f, angle);
                 SetInitPointerData(eventData);
-                InvokeEvents(knobValue);
+                InvokeEvents(knobValue + _currentLoops);
+                // The pinned value becomes the reference for the next seam check, so turning
+                // back from the cap is seen as a normal move or a backward wrap.
+                _previousValue = knobValue;
             }
             else
             {
-                // Only here is _previousValue updated; the pinned branches above leave it
-                // unchanged.
+                // The accepted value becomes the reference for the next seam check; the pinned
+                // 0 and 1 branches above leave it unchanged.
                 transform.rotation = newRotation;
 
                 InvokeEvents(knobValue + _currentLoops);
